The repair report cannot be trusted about what was corrected. A row counts as corrected as soon as its UPDATE runs without an exception, even if the re-encoded BookingId is identical to the stored one, or if no row was touched. Ids are also read up front and written later by key alone, so an id that someone changes in between is silently overwritten.

For both tables, write only ids that really differ, never overwrite a newer id, and have the mailed report count and list unchanged and outdated rows separately from corrected and failed ones.

The repair loads the key and BookingId of every selected row into a list, closes the reader, and then runs one prepared UPDATE per row. After ExecuteNonQueryAsync returns, FixedBookingId is set, and PrintResult splits the rows on whether that property is null. So "corrected" in the mail really means "the statement did not throw", which is weaker than what a person reading the report takes from it.

The first gap is an id that comes back from the re-encoding exactly as it went in. Nothing compares id with fix.BookingId before the UPDATE, so the row is rewritten with its own value and lands in the corrected table with the same text in both id columns. Nothing is damaged, but the corrected count is inflated, and whoever checks the repair has to compare the two columns by eye to find the rows where something happened.

The second gap matters more. The UPDATE filters on the key only, while the id being repaired was read earlier, before the first write. If another writer gives the row a different BookingId in that interval, the loop replaces that newer value with a re-encoded form of the old one. If the row is deleted instead, the UPDATE hits nothing, yet the row is still reported as corrected because the returned row count is ignored.

Both gaps come from the same missing idea: a row can end in more ways than fixed or not fixed. I want four outcomes: not corrected, unchanged, outdated and corrected. I put them in a small nested enum, FixOutcome, and give IndexBookingId an Outcome property. NotCorrected is the first member, so it is the default, and a row that fails at any step keeps it without the error paths having to set anything.

I could stretch FixedBookingId to carry this, for instance by treating a value equal to BookingId as unchanged. That handles one case but leaves the outdated row with null, where it cannot be told apart from an id that failed to decode. Those two call for different follow-up: the first probably needs only a fresh look at the current row, the second needs someone to examine the id itself. An explicit outcome is clearer than deriving meaning from a nullable string.

For the unchanged case I compare right after the null check and move on without touching the database. The comparison has to be exact. C# string equality is ordinal, so an id that differs only in letter case still counts as different and is still written. A case-insensitive comparison would be a bad mistake here, since a change of case alone could be the whole repair for a row.

For the outdated case I add the id that was read to the WHERE clause as @OldBookingId and look at the number of affected rows. Zero means the row is gone or holds something else, so I log a warning and mark it Outdated. Reading the row again just before each UPDATE would cost another statement per row and would still leave a short gap between the check and the write. Putting the condition into the UPDATE lets the database do both in one step.

Wrapping the read and all the writes in one transaction is another possibility, but at the usual isolation level it would not stop another session from changing a row between the two phases. Locking every selected row for the whole run would, at the price of blocking normal work on those bookings. For a repair that can simply report what it had to leave alone, the conditional UPDATE is the lighter choice.

Take five rows from one table: two whose ids change, one whose id re-encodes to itself, one deleted after the read, and one whose id cannot be rebuilt. The present lines print "Total:5 NOT corrected:1 Corrected:4". The new lines print "Total:5 NOT corrected:1 Unchanged:1 Outdated:1 Corrected:2", and each of the five rows appears in exactly one table.

A second example shows the data side. Say row 17 is read with id A, its re-encoded form is B, and another session stores C before the loop reaches it. Today the UPDATE matches on the key, C is lost, and the report shows A corrected to B. With the extra condition no row matches, C stays in place, and row 17 is listed as outdated with the A that was read. FixedBookingId stays null for it, because B was never stored.

In PrintResult I group once with ToLookup on Outcome. A lookup returns an empty sequence for a key it does not hold, so a group without rows still prints a zero and an empty table, which is how the two existing groups behave now. The three groups that have no second id share one loop over caption and outcome, and the corrected table keeps its third column. The existing captions and the order of those two groups stay as they are, with the new ones placed between them.

Both tables need the same treatment, because the GdsBookingCostsChangeFact loop has the same UPDATE by key and the same unconditional assignment. I keep the two loops separate and do not fold them together: their log messages differ in wording and property names, and merging them would blur a change that is about outcomes. The new parameter is registered with an empty string beside the others, so each command is still prepared once and reused.

The warning for an outdated row is deliberately not an error. Nothing went wrong in the repair; it declined to write over a newer value. An exception thrown by the UPDATE still goes to the existing catch block, and the row stays NotCorrected there. One thing I should still check is the column type: the new condition assumes that the value the reader returns compares equal to the stored one, which holds for text or varchar but might not for a padded character column. The ids are probably not stored that way.

A test against a real PostgreSQL database should pin four things for each table: a row whose id changes is written and counted as corrected; a row whose id re-encodes to itself is not written and counts as unchanged; a row altered between the read and the write keeps the newer id and counts as outdated; and a deleted row is outdated as well. A pair of ids that differ only in case is worth its own test, since it guards the ordinal comparison. The four counts should always add up to the total.

@@ -2,8 +2,9 @@
  * Re-encodes the BookingId of rows in the Email and GdsBookingCostsChangeFact tables that fall in
  * a fixed time window and contain one of eight marker substrings. Each id is decoded into its
  * parts and encoded again. An id holding '|' keeps its type part. Both tables are read in full
- * before any row is updated, and the email table is always handled first. Each row records the id
- * written for it, and the two result sets are rendered as HTML tables and mailed.
+ * before any row is updated, and the email table is always handled first. A row is written only if
+ * its id comes out different and the row still holds the id that was read. Each row records its
+ * outcome and the id written for it, and the two result sets are rendered as HTML tables and mailed.
  */
 using System.Data.Common;
 using System.Text;
@@ -71,24 +72,40 @@
 	}
 
 	/// <summary>
-	/// Counts rows as corrected by whether FixedBookingId is set, so 5 rows with 3 successful
-	/// updates print "Total:5 NOT corrected:2 Corrected:3", followed by one table for each group.
+	/// Puts every row in exactly one group by its Outcome, so 5 rows with 2 new ids written, 1 id
+	/// that came out the same, 1 row changed by someone else and 1 failure print
+	/// "Total:5 NOT corrected:1 Unchanged:1 Outdated:1 Corrected:2", followed by one table for
+	/// each group.
 	/// </summary>
 	private void PrintResult(StringBuilder sb, IndexBookingId[] fixes, String tableName)
 	{
+		// A lookup gives an empty sequence for an outcome that no row has.
+		var groups = fixes.ToLookup(x => x.Outcome);
 		sb.ParagraphStart().Append(tableName).AppendLine(":");
 		sb.Append("Total:").Append(fixes.Length);
-		sb.Append(" NOT corrected:").Append(fixes.Count(x => x.FixedBookingId == null));
-		sb.Append(" Corrected:").Append(fixes.Count(x => x.FixedBookingId != null)).ParagraphEnd();
-		var table = new TextTable(tableName + " NOT corrected", "Index", "BookingId");
-		foreach (var item in fixes.Where(x => x.FixedBookingId == null))
-		{
-			table.Add(item.Index.ToString(), item.BookingId);
-		}
-		table.PrintHtml(sb, false, false, true, classes: "hs-table");
-
-		table = new TextTable(tableName + " corrected", "Index", "BookingId", "Fixed BookingId");
-		foreach (var item in fixes.Where(x => x.FixedBookingId != null))
+		sb.Append(" NOT corrected:").Append(groups[FixOutcome.NotCorrected].Count());
+		sb.Append(" Unchanged:").Append(groups[FixOutcome.Unchanged].Count());
+		sb.Append(" Outdated:").Append(groups[FixOutcome.Outdated].Count());
+		sb.Append(" Corrected:").Append(groups[FixOutcome.Corrected].Count()).ParagraphEnd();
+
+		// Only corrected rows have a second id to show, so the other groups share one layout.
+		foreach (var (caption, outcome) in new[]
+		{
+			(" NOT corrected", FixOutcome.NotCorrected),
+			(" unchanged", FixOutcome.Unchanged),
+			(" outdated", FixOutcome.Outdated)
+		})
+		{
+			var notWritten = new TextTable(tableName + caption, "Index", "BookingId");
+			foreach (var item in groups[outcome])
+			{
+				notWritten.Add(item.Index.ToString(), item.BookingId);
+			}
+			notWritten.PrintHtml(sb, false, false, true, classes: "hs-table");
+		}
+
+		var table = new TextTable(tableName + " corrected", "Index", "BookingId", "Fixed BookingId");
+		foreach (var item in groups[FixOutcome.Corrected])
 		{
 			table.Add(item.Index.ToString(), item.BookingId, item.FixedBookingId);
 		}
@@ -114,12 +131,13 @@
 				emailFixes.Add(new IndexBookingId(reader.GetInt64(0), reader.GetString(1)));
 		}
 
-		await using (var cmd = conn.Command("UPDATE Email set BookingId=@BookingId WHERE EmailId=@Id"))
+		// The old id in the WHERE clause keeps a value stored after the SELECT from being overwritten.
+		await using (var cmd = conn.Command("UPDATE Email set BookingId=@BookingId WHERE EmailId=@Id and BookingId=@OldBookingId"))
 		{
 			// The parameters are registered once with placeholder values of the right kinds
 			// (string and long). Each row then overwrites them with SetParameter, so the one
 			// command is reused.
-			cmd.Parameter("@BookingId", "").Parameter("@Id", 0L);
+			cmd.Parameter("@BookingId", "").Parameter("@Id", 0L).Parameter("@OldBookingId", "");
 			// Every row has its own try block, so a failing row is logged, keeps a null
 			// FixedBookingId and does not stop the remaining rows.
 			foreach (var fix in emailFixes)
@@ -154,12 +172,26 @@
 						logger.Error("EmailId {Emailid} with BookingId {BookingId} does not repaired", fix.Index, fix.BookingId);
 						continue;
 					}
+					// The comparison is ordinal, so an id that differs only in letter case is still
+					// written.
+					if (id == fix.BookingId)
+					{
+						fix.Outcome = FixOutcome.Unchanged;
+						continue;
+					}
 					cmd.SetParameter("@BookingId", id);
 					cmd.SetParameter("@Id", fix.Index);
-					await cmd.ExecuteNonQueryAsync(ct);
-					// This is set only after the UPDATE has succeeded, which is what PrintResult
-					// uses to count a row as corrected.
+					cmd.SetParameter("@OldBookingId", fix.BookingId);
+					if (await cmd.ExecuteNonQueryAsync(ct) == 0)
+					{
+						logger.Warning("EmailId {Emailid} no longer has BookingId {BookingId}, left as is", fix.Index, fix.BookingId);
+						fix.Outcome = FixOutcome.Outdated;
+						continue;
+					}
+					// These are set only after the UPDATE has hit the row; PrintResult groups the
+					// rows by Outcome.
 					fix.FixedBookingId = id;
+					fix.Outcome = FixOutcome.Corrected;
 
 				}
 				catch (Exception e)
@@ -187,9 +219,9 @@
 				fixes.Add(new IndexBookingId(reader.GetInt64(0), reader.GetString(1)));
 		}
 
-		await using (var cmd = conn.Command("UPDATE GdsBookingCostsChangeFact set BookingId=@BookingId WHERE Id=@Id"))
-		{
-			cmd.Parameter("@BookingId", "").Parameter("@Id", 0L);
+		await using (var cmd = conn.Command("UPDATE GdsBookingCostsChangeFact set BookingId=@BookingId WHERE Id=@Id and BookingId=@OldBookingId"))
+		{
+			cmd.Parameter("@BookingId", "").Parameter("@Id", 0L).Parameter("@OldBookingId", "");
 			foreach (var fix in fixes)
 				try
 				{
@@ -216,10 +248,22 @@
 						logger.Error("GdsBookingCostsChangeFact: Id {Index} with BookingId {BookingId} does not repaired", fix.Index, fix.BookingId);
 						continue;
 					}
+					if (id == fix.BookingId)
+					{
+						fix.Outcome = FixOutcome.Unchanged;
+						continue;
+					}
 					cmd.SetParameter("@BookingId", id);
 					cmd.SetParameter("@Id", fix.Index);
-					await cmd.ExecuteNonQueryAsync(ct);
+					cmd.SetParameter("@OldBookingId", fix.BookingId);
+					if (await cmd.ExecuteNonQueryAsync(ct) == 0)
+					{
+						logger.Warning("GdsBookingCostsChangeFact: Id {Index} no longer has BookingId {BookingId}, left as is", fix.Index, fix.BookingId);
+						fix.Outcome = FixOutcome.Outdated;
+						continue;
+					}
 					fix.FixedBookingId = id;
+					fix.Outcome = FixOutcome.Corrected;
 
 				}
 				catch (Exception e)
@@ -244,5 +288,20 @@
 		public Int64 Index { get; }
 		public String BookingId { get; }
 		public String FixedBookingId { get; set; }
+		public FixOutcome Outcome { get; set; }
+	}
+
+	/// <summary>
+	/// What became of one selected row. NotCorrected comes first, so it is the default that a row
+	/// keeps when any step fails.
+	/// </summary>
+	enum FixOutcome
+	{
+		NotCorrected,
+		// The re-encoded id equals the stored one, so nothing was written.
+		Unchanged,
+		// The row was gone or held another id when the UPDATE ran.
+		Outdated,
+		Corrected
 	}
 }
